Mapping code has no shared name for two attributes NHibernate accepts: the starting offset of a list index ("base") and the fetch group of a lazy property ("lazy-group"). Code handling them must repeat raw literals, where a typo goes unnoticed. Both should be available like the other attribute names.

The class exists so that mapping code can refer to one spelling of each attribute. Its names run alphabetically around both gaps: AutoImport is followed directly by BatchSize, and Lazy directly by Length. "base" and "lazy-group" would belong exactly there, and neither is present. Code that handles a list-index element with base="1", or a property with lazy="true" and lazy-group="details", therefore has to spell those names out by hand. If someone writes "lazygroup" instead, the compiler accepts it, and the mistake probably only surfaces when the mapping is validated or loaded.

I want to add the two names as plain string constants, like their neighbours. Building hyphenated names from identifiers at run time might look tempting, but it would give up compile-time constants, which callers can use in switch labels and attribute arguments. Folding the group into Lazy is no option either, since the two are separate attributes that appear side by side on the same property. Base is a legal identifier because only the lowercase form is a C# keyword.

Each entry deserves a short comment, because neither name explains itself. "base" is the column value that stands for the first element of a list, and NHibernate assumes 0 when it is missing. "lazy-group" only has meaning next to lazy="true", and it arrived in later NHibernate releases, so a writer targeting an older schema should leave it out. That decision belongs to the code producing the mapping; a constant can only warn about it.

Today a reference to HibernateAttribute.Base or HibernateAttribute.LazyGroup does not compile; afterwards they give "base" and "lazy-group". Lazy stays "lazy" and BatchSize stays "batch-size", so nothing already compiled or written against those changes. A test should pin the two literal values, especially the hyphen in the second, since constants are copied into callers at build time and a later correction would only reach rebuilt assemblies. Whether the mapping reader and writer should start handling these attributes is a separate question that still has to be checked.

@@ -21,6 +21,12 @@
         /// AutoImport, and the same pattern holds for most of the entries below.
         /// </summary>
         public const string AutoImport = "auto-import";
+        /// <summary>
+        /// Used on the list-index element: the index column value that stands for the first
+        /// element of the list. NHibernate assumes 0 when the attribute is missing, so it is only
+        /// needed for columns that start counting elsewhere, for example at 1.
+        /// </summary>
+        public const string Base = "base";
         public const string BatchSize = "batch-size";
         public const string Cacheable = "cacheable";
         public const string CacheMode = "cache-mode";
@@ -72,6 +78,16 @@
         public const string Insert = "insert";
         public const string Inverse = "inverse";
         public const string Lazy = "lazy";
+        /// <summary>
+        /// Names the group a lazy property belongs to; the properties of one group are fetched
+        /// together when any of them is first read. It only has meaning on a property that also
+        /// has Lazy set to true, and a property without it falls into the default group.
+        /// </summary>
+        /// <remarks>
+        /// Known only to later NHibernate releases. Code that writes mappings for an older schema
+        /// must leave it out.
+        /// </remarks>
+        public const string LazyGroup = "lazy-group";
         public const string Length = "length";
         public const string LockMode = "lock-mode";
         public const string Mapped = "mapped";
